The SaveDB overload that takes an object array never stores anything: it returns false for every input, so a caller with a complete scan record in an array gets a failure with no reason. It should store one record when given exactly five values, in the order SubType, Barcode, batch, Amount, Receive, and return what the database call reports. Database errors should be rethrown, as the other SaveDB overloads do. A null entry should be stored as empty text, and a DateTime in the configured date format. A null array or another number of values should still give false. The other ways of saving must keep producing the same statements.

The object array overload of SaveDB is an empty shell today. Its whole body is a single return of false, while its documentation says it stores information and that false means the store failed. A caller who passes a perfectly good record therefore gets the answer reserved for failure, although no attempt was made. That is the gap I want to close.

The first thing to settle is what the array means, because the parameter comment only says that it holds the information to store. The file header already names five fields that make up a scan record: SubType, Barcode, batch, Amount and Receive. The INSERT in the row overload takes them in exactly that order. Reading the array by position in the same order is the most natural contract, and I write it into the parameter documentation so that a caller does not have to guess.

An alternative is to let the array carry several records, or a mixture of row objects and scan objects. I decide against that. The table overload already covers many records inside one transaction, and insertData already covers a ClsScanInfo object. What is missing is a way to store loose values without building a DataRow first, and one record per call fits the single boolean result.

The length check is strict. Null, an empty array, four values or six values all give false, which is what they give today, and nothing is sent to the database. I consider throwing for a wrong count, but the row overload treats a null row as false and this method has only ever returned false, so an unusable array keeps that answer. Accepting more than five values and ignoring the rest would hide a caller's mistake, so I do not do that either.

For a usable array the result is whatever DataExecute returns for the one statement, exactly as the row overload does it. If something throws, the exception is wrapped in a new one with the same message, which is the way the SaveDB overloads report errors according to the header. This is a visible change: a call with five values can now raise an exception where it used to return false quietly. I think that is right, since swallowing the error would bring back the unexplained failure.

The next question is where the statement comes from. The column list and the run of appended values stand in the row overload, again in the table loop, and the same column list opens the statement in insertData. Copying the block once more for the array would give four places where the order has to agree, and here the order is the whole contract. A swapped pair would put the batch into check_qty without any complaint from the compiler. I prefer to have the text built once from five strings and to let the row, table and array overloads all use it.

For the row and table overloads this must not alter anything. They still read row["SubType"], row["Barcode"], row["batch"], row["Amount"] and row["Receive"] and call ToString on each, and every text still goes through GetSqlString with the same separators and the same closing bracket. A missing column still makes the indexer throw inside the try. The note about the indexer stays with the row code, while the note about column order moves to the column list itself.

insertData needs a little more care. It passes scanInfo.nSubType straight to GetSqlString without turning it into a string first. That member may well be numeric, and GetSqlString may treat a number differently from a text. Forcing those values through a builder that takes strings could therefore change the statement. I let insertData share only the opening of the statement and leave its own value handling alone. Joining the two opening pieces into one constant gives the same characters, because the column list ends with a space before the word values.

Turning an array entry into text has two special cases. A null reference cannot have ToString called on it, whereas a DataRow field with no value holds DBNull, whose ToString gives empty text. Convert.ToString returns an empty string for a null object and for DBNull alike, so both end up where an empty row field already ends up. I do not reject null entries, because the row overload does not reject empty fields either.

The second case is the date. A bare ToString on a DateTime follows the culture of the machine, so the same moment could be stored in different shapes on two devices. The program has ClsGlobal.dtFormat for this purpose, so a DateTime in the array is formatted with it. A caller who passes the receive time already as a string gets that string unchanged. I leave the row and table overloads as they are here: what they write to oper_date today may be relied on by whatever reads the table, and it is not part of this request.

Take an array with the values "1", "A001", "L7", the integer 5 and a DateTime of 4 March 2010, 08:30. Under the present code the call returns false and no statement is built. Under the new code the length is five, the texts become 1, A001, L7, 5 and the date in dtFormat, and they fill trans_no, barcode, lotno, check_qty and oper_date in that order. The call then returns what DataExecute says.

Now take an array with only "1", "A001" and "L7". Today it returns false, and afterwards it returns false as well, because three is not five and the method leaves before any text is built. If the array has five entries but the third is null, it no longer stops there: lotno receives the quoted form of an empty text and the record is sent. Arrays of strings also work, since C# lets a string array be passed where an object array is expected.

Tests should pin the mapping first: five distinct values, with each one checked in the column it belongs to, so that any swap shows up. Next come the refusals, null, four values and six values, each giving false with nothing executed. A null entry, a DBNull entry and a DateTime entry deserve one case each. It is also worth comparing the statement from the row overload with the one from the array overload for equal string values, because they should be identical. Since the connection is a shared static object, such tests probably need a stand-in connection or a scratch table.

The file header has to follow as well. It describes the row and table overloads as the ones that build the INSERT and rethrow, and that description becomes incomplete once the array overload does real work. I extend it to say that the array is read by position and that all SaveDB overloads rethrow, in contrast to insertData, which logs and returns false. No new import is needed, because Convert and DateTime both live in System.

@@ -1,10 +1,10 @@
 /*
  * Writes scan records into the xt_scaninfo table through the shared connection in
  * DBAccess.EAI.ClsGlobal. The DataRow and DataTable overloads build the same five-column INSERT
- * from the row fields SubType, Barcode, batch, Amount and Receive. The table overload runs all its
- * row inserts inside one transaction on that shared connection. insertData builds the INSERT from
- * a ClsScanInfo object instead, and it logs failures and returns false, where the row and table
- * overloads rethrow.
+ * from the row fields SubType, Barcode, batch, Amount and Receive. The object[] overload takes the
+ * same five values by position and stores one record. The table overload runs all its row inserts
+ * inside one transaction on that shared connection. insertData builds the INSERT from a ClsScanInfo
+ * object instead, and it logs failures and returns false, where the SaveDB overloads rethrow.
  */
 using System;
 using System.Data;
@@ -16,16 +16,41 @@
     /// </summary>
     public class ClsSTKSaveDBControl : DBAccess.EAI.ISTKSaveDBInterface
     {
+        // The start of every insert. The values must follow in the order of the column list:
+        // SubType fills trans_no, Barcode fills barcode, batch fills lotno, Amount fills check_qty
+        // and Receive fills oper_date.
+        private const string strInsertHead = "Insert into xt_scaninfo(trans_no,barcode,lotno,check_qty,oper_date) values ( ";
+
+        // The number of values that make up one scan record.
+        private const int nFieldCount = 5;
+
         #region ISTKSaveDBInterface 成员
 
         /// <summary>
         /// 向数据库中存储信息
         /// </summary>
-        /// <param name="args">需要存储的信息</param>
+        /// <param name="args">一条扫描记录，依次为：SubType、Barcode、batch、Amount、Receive</param>
         /// <returns>True:存储成功，False:存储失败</returns>
         public bool SaveDB(object[] args)
         {
-            return false;
+            // Null or an array with another number of values is not a scan record. It yields false
+            // and nothing reaches the database.
+            if (args == null || args.Length != nFieldCount)
+            {
+                return false;
+            }
+
+            try
+            {
+                string strSql = GetInsertSql(GetArgText(args[0]), GetArgText(args[1]),
+                    GetArgText(args[2]), GetArgText(args[3]), GetArgText(args[4]));
+
+                return DBAccess.EAI.ClsGlobal.objDataConnect.DataExecute(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
@@ -44,18 +69,10 @@
 
             try
             {
-                // The order of the column list must match the order of the appended values:
-                // SubType fills trans_no, batch fills lotno, Amount fills check_qty and Receive
-                // fills oper_date. If the row lacks one of these columns, the indexer throws and
-                // the exception reaches the catch.
-                string strSql = "Insert into xt_scaninfo(trans_no,barcode,lotno,check_qty,oper_date) ";
-                strSql += "values ( ";
-                strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["SubType"].ToString()) + ", ";
-                strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["Barcode"].ToString()) + ", ";
-                strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["batch"].ToString()) + ", ";
-                strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["Amount"].ToString()) + ", ";
-                strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["Receive"].ToString());
-                strSql += ")";
+                // If the row lacks one of these columns, the indexer throws and the exception
+                // reaches the catch.
+                string strSql = GetInsertSql(row["SubType"].ToString(), row["Barcode"].ToString(),
+                    row["batch"].ToString(), row["Amount"].ToString(), row["Receive"].ToString());
 
                 // The result is whatever DataExecute reports for this single statement.
                 return DBAccess.EAI.ClsGlobal.objDataConnect.DataExecute(strSql);
@@ -87,14 +104,8 @@
                 string strSql;
                 foreach (DataRow row in dtData.Rows)
                 {
-                    strSql = "Insert into xt_scaninfo(trans_no,barcode,lotno,check_qty,oper_date) ";
-                    strSql += "values ( ";
-                    strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["SubType"].ToString()) + ", ";
-                    strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["Barcode"].ToString()) + ", ";
-                    strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["batch"].ToString()) + ", ";
-                    strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["Amount"].ToString()) + ", ";
-                    strSql += DBAccess.EAI.ClsCommon.GetSqlString(row["Receive"].ToString());
-                    strSql += ")";
+                    strSql = GetInsertSql(row["SubType"].ToString(), row["Barcode"].ToString(),
+                        row["batch"].ToString(), row["Amount"].ToString(), row["Receive"].ToString());
 
                     // Only an exception aborts the batch. A false result from DataExecute does not
                     // stop the loop.
@@ -123,8 +134,7 @@
                 // If objData is null or of another type, the cast or the field reads throw, and
                 // the catch turns that into false.
                 Entity.STK.ClsScanInfo scanInfo = (Entity.STK.ClsScanInfo)objData;
-                string strSql = "Insert into xt_scaninfo(trans_no,barcode,lotno,check_qty,oper_date) ";
-                strSql += "values ( ";
+                string strSql = strInsertHead;
                 strSql += DBAccess.EAI.ClsCommon.GetSqlString(scanInfo.nSubType) + ", ";
                 strSql += DBAccess.EAI.ClsCommon.GetSqlString(scanInfo.cBarcode) + ", ";
                 strSql += DBAccess.EAI.ClsCommon.GetSqlString(scanInfo.cBatch) + ", ";
@@ -149,5 +159,42 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 生成插入一条扫描记录的SQL语句
+        /// </summary>
+        /// <returns>Insert语句</returns>
+        private static string GetInsertSql(string strSubType, string strBarcode, string strBatch,
+            string strAmount, string strReceive)
+        {
+            string strSql = strInsertHead;
+            strSql += DBAccess.EAI.ClsCommon.GetSqlString(strSubType) + ", ";
+            strSql += DBAccess.EAI.ClsCommon.GetSqlString(strBarcode) + ", ";
+            strSql += DBAccess.EAI.ClsCommon.GetSqlString(strBatch) + ", ";
+            strSql += DBAccess.EAI.ClsCommon.GetSqlString(strAmount) + ", ";
+            strSql += DBAccess.EAI.ClsCommon.GetSqlString(strReceive);
+            strSql += ")";
+            return strSql;
+        }
+
+        /// <summary>
+        /// 将数组中的一个值转换为文本
+        /// </summary>
+        /// <param name="objValue">数组中的值</param>
+        /// <returns>文本</returns>
+        private static string GetArgText(object objValue)
+        {
+            // A time is formatted with ClsGlobal.dtFormat, as insertData does for the receive time.
+            if (objValue is DateTime)
+            {
+                return ((DateTime)objValue).ToString(DBAccess.EAI.ClsGlobal.dtFormat);
+            }
+            // Null becomes empty text, just like DBNull.
+            return Convert.ToString(objValue);
+        }
+
+        #endregion
     }
 }
